When the MBOX conversion run finishes, the completion box still says "Export task has been completed successfully." even if some sources could not be opened or read. Those failures only appear in the progress text. The final message should also say how many sources failed out of the total, so a partial run is not mistaken for a full one. This change covers the plain MBOX conversion routine only.

Each source in RefreshEvents_MBOX runs inside its own try. Any exception from CreateDirectory, PersonalStorage.FromFile or either reader reaches the per-file catch. That catch passes the source to ReportFileNotConverted, and the loop moves on. Nothing records that the failure happened. After the loop, the `!m_bTerminate` branch builds strMsgSuccess from stopRequested and the output path only. So a run where every PST was unreadable ends with the same "completed successfully" box as a clean run.

I want a local counter in RefreshEvents_MBOX. It goes up in the per-file catch, and the completion text gains one extra line when the counter is non-zero. A local suits this better than a field. The terminate branch calls RefreshEvents_MBOX again from index 0 after the delete, and a local starts the rerun at zero on its own, so the reported count belongs to the pass that actually finished. I don't want to replace the headline wording. Other code or users probably read "Export task has been completed successfully." and "Export task is completed.", so both stay as they are, and the count is appended after the file location. I increment before calling ReportFileNotConverted, but the count is never shown if reporting itself throws into the outer catch.

Some cases are not failures. A failed ShowTextBoxInfo at the top of the loop is swallowed by its own empty catch, so it is not counted. Sources left untouched because stopRequested broke the loop are skipped, not failed, so they are not counted either. The total is srcMboxFiles.Count. When nothing fails, the message is exactly what it is today.

Take three sources with the output "D:\out", where the second is not a valid PST. Today the box reads "Export task has been completed successfully.\n\nFile location:\nD:\out". With the counter it reads the same, followed by "\n\nFiles not converted: 1 of 3". With three good sources, both versions produce identical text. A test should pin down both cases: no extra line on a clean run, and the exact "Files not converted: N of M" suffix when FromFile throws for one source.

@@ -26,6 +26,9 @@
 		{
 			try
 			{
+				// Counts sources whose conversion threw, so the completion message can say how
+				// many did not make it. A rerun after termination starts again from zero.
+				int failedFileCount = 0;
 				for (int fileidx = 0; fileidx < srcMboxFiles.Count; fileidx++)
 				{
 					try
@@ -102,9 +105,10 @@
 					}
 					catch (Exception ex)
 					{
-						// Any throw for this source is reported, including one from
+						// Any throw for this source is counted and reported, including one from
 						// CreateDirectory, FromFile or the reader, and the loop then continues
 						// with the next index.
+						failedFileCount++;
 						ReportFileNotConverted(ShowTextBoxInfo, srcMboxFiles[fileidx], ex);
 					}
 				}
@@ -120,6 +124,10 @@
 					// With an output of "D:\out " the message ends in "File location:\nD:\out",
 					// because Trim drops the trailing space.
 					strMsgSuccess += ("\n\nFile location:\n" + this.tbOutputFolder.Text.Trim());
+					// Only sources that threw are counted; those skipped after a stop are not.
+					// With three sources and one failure this adds "Files not converted: 1 of 3".
+					if (failedFileCount > 0)
+						strMsgSuccess += ("\n\nFiles not converted: " + failedFileCount + " of " + srcMboxFiles.Count);
 					try
 					{
 						ShowTextBoxInfo("Done:" + tbOutputFolder.Text.Trim());
